Parse() accepts almost any index that merely begins with the start marker. A start line with no series name either throws an unhandled exception out of Substring or goes through with an empty name. A missing end line silently drops a whole series. Stray end lines or file lines outside a series are ignored without a word. In these cases Parse should return false, and GetLastError should keep today's localized "invalid file index" message and add which line is at fault and what is wrong there. Then a broken index can be found and fixed instead of half-imported.

Parse today checks one thing up front: the index, once carriage returns are stripped and it is trimmed, must start with Vars.START. After that it walks the lines with a foreach and never looks at the block structure again. A START line takes its series name through str.Substring(lineSTART.Length + 1). An END line resolves the name through the customer and clears the SeriesIndex2. Any non-blank line containing a pipe goes into whatever SeriesIndex2 is current. The method then returns true in every case that does not throw.

That leaves several malformed inputs with bad outcomes. The existing comment admits that a START line with nothing after the marker makes Substring throw. So an index whose first line is exactly the marker, followed by "a|b" and the END marker, passes the StartsWith check and then fails with ArgumentOutOfRangeException instead of a GetLastError message. A START line with only the separator after the marker yields an empty currentSeriesName, which is then looked up by name as if it meant something. Take START a, x|1, START b, x|2, END. The second START replaces seriesIndex and overwrites currentSeriesName, so series a is never resolved, and Parse still returns true. An END with no open series resolves whatever name was left over from the previous block. Pipe lines after an END land in a cleared index that the next START throws away, and one trailing block without END is dropped at the end of the loop.

I want each of these reported through the channel the class already has: _lastError plus a false return. The localized "FileIndexParser.InvalidFileIndex" text stays first in the message, so anything that shows GetLastError today still shows the same leading sentence. After it comes the line number and a short description of the problem. I will not invent new resource keys, because the language file lives elsewhere and unknown keys would probably fall back to something unhelpful. The detail text is therefore a plain English suffix. A small private helper builds the message and returns false, so every failure point reads as a single return statement.

To know whether a series is open I track a bool next to currentSeriesName and count lines as the foreach goes. An index-based for loop would also work, but the counter leaves the existing loop body and its DoEvents throttle alone. The line number counts lines after the carriage returns are removed and the whole index is trimmed. Because the whole index is trimmed, any leading blank lines in the raw text are not counted. For a file that begins directly with the marker, the numbers match what an editor shows.

The START branch now takes the name only when the line is longer than the marker plus one separator character, and treats an empty trimmed name as an error. That covers both the throwing case and the "marker plus separator" case. It also refuses a START while a series is still open and names that unclosed series. The END branch refuses when no series is open, and marks the series closed after it is resolved. A pipe line outside any series is an error too. Blank lines between blocks are still skipped, because the Trim().Length check stays first in that condition. After the loop, a series that is still open is reported as missing its end line.

For the first example, where line 1 is only the marker, the new result is false with the general message followed by "(line 1: series start line has no series name)", not an exception. For the second example, Parse returns false at line 3 and says that series 'a' is not closed before the next series starts. A well-formed index of START a, x|1, END still returns true and resolves "a" exactly as before, so valid callers see no difference.

parseFileIndex has the same Substring weakness. It is private, though, and has no error channel; it returns a list and never touches _lastError. Adding reporting to it would mean changing its contract, so I leave it as it is and limit this work to Parse. The early returns inside the loop skip the throttled DoEvents for that iteration. That is harmless, because the method is about to return anyway.

Tests should pin down each rejection and its line number: a START line that is exactly the marker, a START followed by only whitespace, two STARTs in a row, END before any START, a pipe line between END and the next START, and a final block without END. Each should check that GetLastError begins with the localized invalid-index text. A valid multi-block index with blank lines between blocks must still parse to true with an empty GetLastError.

@@ -38,28 +38,44 @@
             }
             DateTime dtLastDoEvent = DateTime.Now;
             string currentSeriesName = Vars.EmptyStr;
+            bool insideSeries = false;
+            int lineNumber = 0;
             var seriesIndex = new SeriesIndex2();
             string[] FileIndexLines = _fileIndex.Split(Vars.LF);
             string lineSTART = Vars.START;
             string lineEND = Vars.END;
             foreach (string str in FileIndexLines)
             {
+                lineNumber++;
                 if (str.StartsWith(lineSTART))
                 {
-                    // Skips the marker plus one separator character; a START line needs at least
-                    // one character after the marker, or Substring throws.
-                    currentSeriesName = str.Substring(lineSTART.Length + 1).Trim();
+                    // Skips the marker plus one separator character; a START line without a
+                    // series name after them is reported instead of letting Substring throw.
+                    string seriesName = str.Length > lineSTART.Length + 1
+                        ? str.Substring(lineSTART.Length + 1).Trim()
+                        : Vars.EmptyStr;
+                    if (seriesName.Length == 0)
+                        return FailAtLine(lineNumber, "series start line has no series name");
+                    if (insideSeries)
+                        return FailAtLine(lineNumber, "series '" + currentSeriesName + "' is not closed before the next series starts");
+                    currentSeriesName = seriesName;
+                    insideSeries = true;
                     // A fresh SeriesIndex2 per block keeps file lines from earlier series out of
                     // the next one.
                     seriesIndex = new SeriesIndex2();
                 }
                 else if (str.StartsWith(lineEND))
                 {
+                    if (!insideSeries)
+                        return FailAtLine(lineNumber, "series end line without a matching start line");
                     _customerInfo.GetSeriesIdByName(currentSeriesName);
                     seriesIndex.Clear();
+                    insideSeries = false;
                 }
                 else if (str.Trim().Length > 0 && str.IndexOf(Vars.PIPE) >= 0)
                 {
+                    if (!insideSeries)
+                        return FailAtLine(lineNumber, "file line outside of a series");
                     seriesIndex.AddFromLine(str);
                 }
 
@@ -69,12 +85,24 @@
                 { System.Windows.Forms.Application.DoEvents(); dtLastDoEvent = DateTime.Now; }
             }
 
+            if (insideSeries)
+                return FailAtLine(lineNumber, "series '" + currentSeriesName + "' has no end line");
+
             return true;
         }
 
         public string GetLastError()
         {
             return _lastError;
+        }
+
+        // Keeps the localized general message first and adds the line of the index that broke
+        // the block structure, then returns false so Parse can report it in one statement.
+        private bool FailAtLine(int lineNumber, string detail)
+        {
+            _lastError = string.Format("{0} (line {1}: {2})",
+                Vars.Lang.GetString("FileIndexParser.InvalidFileIndex"), lineNumber, detail);
+            return false;
         }
 
         private List<SeriesIndex> parseFileIndex(string sIndex)
